The settings dialog only lets the alarm tone be chosen by typing its path or going through the browse dialog. Dragging a sound file from Explorer onto the tone field does nothing, and the cursor just shows "no drop". Dropping a single file on the field should fill in its full path, just as picking it with the "..." button does. Anything else dropped there should be refused.

Today the tone path has two inputs. One is `tonePathField`, a plain TextBox the user types into. The other is `browseButton_Click`, which opens `openFileDialog` and copies `FileName` into the field on OK. The TextBox never sets `AllowDrop` and handles no drag events, so Windows treats it as no drop target. If someone drags `C:\Sounds\bell.wav` from Explorer onto the field, they get the forbidden cursor and the text stays as it was. For a setting that is nothing more than a file path, that is a needless gap. The user often already has the file open in Explorer, and the browse dialog makes them find it a second time.

I will enable dropping on the field itself rather than on the whole form. The field is where the value lives, and a drop on the label or buttons would be surprising. The form already wires its controls in `InitializeComponent` with fully qualified handler types, `new System.EventHandler(...)`. I will hook `DragEnter` and `DragDrop` the same way with `System.Windows.Forms.DragEventHandler` and set `AllowDrop = true` next to the field's other properties. The handlers go beside `browseButton_Click`, since both are ways of picking the tone.

The two handlers share one check, so a small static helper reads the drag data and returns a path or null. It returns a path only when all of these hold:
- `DataFormats.FileDrop` is present.
- The array holds exactly one entry.
- That entry is an existing file, checked with `System.IO.File.Exists`, fully qualified so no new import is needed.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path, and `None` otherwise. That way the cursor tells the user before they let go. `DragDrop` asks again and writes the path into `tonePathField.Text`. Checking again is cheap and guards against the data changing between enter and drop.

Edge cases:
- Dropping two files gives `None`, because there is no sensible single choice.
- Dropping a folder fails `File.Exists` and gives `None`.
- Dragging selected text from another program carries no FileDrop data and is refused. That matches today, where nothing at all could be dropped.
- I will not filter by extension. `openFileDialog` itself offers "All files|*.*", so the browse path already accepts any file, and dropping should not be stricter.

A drop only changes the field's text, exactly as browsing does. OK and Cancel keep working unchanged: MainForm saves `tonePathField.Text` on OK and restores the earlier value on Cancel, so a dropped path that is later cancelled is undone. No public member changes name or type.

Examples:
- Dropping `C:\Sounds\bell.wav`: today shows no-drop and leaves the field unchanged. With the change it shows a copy cursor and the field reads `C:\Sounds\bell.wav`.
- Dropping `a.wav` and `b.wav` together: refused both before and after.

A test should raise the drop on a settings form with a FileDrop data object holding one temporary file and assert the field's text equals that path. It should also assert that two paths, or a directory, leave the text untouched.

@@ -55,6 +55,9 @@
             this.tonePathField.Name = "tonePathField";
             this.tonePathField.Size = new System.Drawing.Size(200, 21);
             this.tonePathField.TabIndex = 1;
+            this.tonePathField.AllowDrop = true;
+            this.tonePathField.DragEnter += new System.Windows.Forms.DragEventHandler(this.tonePathField_DragEnter);
+            this.tonePathField.DragDrop += new System.Windows.Forms.DragEventHandler(this.tonePathField_DragDrop);
             // 
             // browseButton
             // 
@@ -151,6 +154,36 @@
             }
         }
 
+        // Accepts a single sound file dragged in from Explorer onto the tone field.
+        private void tonePathField_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tonePathField_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = droppedFile(e);
+            if (path != null)
+            {
+                tonePathField.Text = path;
+            }
+        }
+
+        // The one existing file in the drag data, or null for text, folders or several files.
+        private static string droppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         // Previews the tone in the field; a second press stops it.
         private void playButton_Click(object sender, EventArgs e)
         {
